On the low calibration step, the Up and Down buttons move the analog output by a single count, while the range runs from 0 to 8191. An operator watching a meter must either press a button hundreds of times or leave the buttons and guess a number in the prompt. Please offer larger moves as well: 10 and 100 counts in each direction, next to the existing single-count buttons. Each press should store the count, drive the output at once and update the box, as Up and Down do, and the result must always stay within 0 to 8191.

The step lets an operator bring an analog output to its low calibration point. Up and Down each read the count from textCounts, move it by exactly one, store it in the zero table for the current m_nCM and m_nOutput, send it with SetAOThrottle and write the new figure back to the box. That is the right behaviour for the last few counts, when the meter is nearly on target. It is a poor way to get near the target in the first place.

The numbers make the case. The permitted range is 0 to 8191, so one press is about one part in eight thousand of it. If the box shows 0 and the right value turns out to be 4090, the buttons need 4090 presses. The numeric prompt can jump anywhere, but it asks for an absolute number, and the operator usually does not know that number; finding it is the purpose of the step. What is missing is a relative move of useful size.

I settle on four more buttons, moving by 100 down, 10 down, 10 up and 100 up, and leave Up and Down as single-count moves. With these, the same journey from 0 to 4090 takes 41 presses of the plus 100 button, which gives 4100, and one press of the minus 10 button, which gives 4090. The factor of ten between sizes means that no stage of the approach should need more than a handful of presses once the operator is in the right neighbourhood.

I consider making the existing buttons repeat while they are held. That needs a timer and mouse-down handling, and it drives the output continuously while someone is trying to read an instrument that takes time to settle. A discrete press with a known size is easier to control and to undo: minus 100 followed by plus 100 returns to the same count unless a limit was hit in between. Repeat-on-hold also depends on how buttons report mouse events on the target platform, whereas Click is already what this step relies on.

A step-size selector that changes what Up and Down do is the other candidate. It takes less room, but it adds a mode. An operator who forgets that the size is set to 100 and presses Up for a final nudge moves the real output a long way. Separate buttons with the signed size on each caption say what will happen before they are pressed, which matters because every press goes straight to hardware.

The present handlers are near copies of one another, differing in the direction and in which limit they test. Repeating that body four more times would leave six places that must agree on the table, the throttle call and the clamp. So the shared work moves into one method, MoveCounts, which takes a signed number of counts, and each handler becomes a single call. Up passes 1, Down passes -1, and the larger buttons pass MediumStep or CoarseStep with the proper sign.

The clamp deserves care, since larger moves overshoot by more than one. Today Up tests only the upper limit and Down only the lower, which is enough for single counts starting inside the range. In the shared method I test both. From 8150, plus 100 computes 8250 and is set back to 8191; from 40, minus 100 computes -60 and is set back to 0. The lower test must come before the cast to ushort, because -60 would otherwise wrap to 65476 and be both stored and sent to the output.

For single counts the results inside the range do not change. Up from 500 gives 501 now and gives 501 through the shared method; Up from 8191 computes 8192 and returns to 8191; Down from 0 computes -1 and returns to 0. The sequence also stays the same: the table is written first, then SetAOThrottle is called, then the box is refreshed.

There is one difference outside the range. If the box somehow starts with a count above the limit, say 9000, Down gives 8999 today because it does not look at the upper bound, whereas the shared method brings it to 8191. Such a start would have to come from an already invalid stored count. Pulling it back to the limit is what Up does already, so I take the consistent result and do not add a direction test just to preserve the odd case.

Hitting a limit stops the move there instead of refusing it. Ignoring a press that would overshoot would leave the operator at 8150 wondering why plus 100 does nothing, and would differ from how the existing handlers treat their limits. The cost is that a clamped jump is not reversible by its opposite: 8150 goes to 8191 and then, with minus 100, to 8091. The box shows each count, so this is plain to see.

The layout needs one extra row. Four buttons 73 wide at x positions 72, 151, 230 and 309 leave a gap of 6 between them, and I order them from the largest decrease to the largest increase so that the row reads like a number line. Their tab positions are 14 to 17, directly after Down, which has 13. The row sits at a height of 212, and it still has to be looked at on the real screen to confirm that it does not crowd anything in the surrounding wizard.

Captions are signed numbers, so they need no translation. I assign them when the step is shown, from the same constants that the handlers use, alongside the instruction lines that are filled in there. This keeps the caption and the actual move from drifting apart, and if translated text is loaded into controls by name, a missing entry for the new buttons probably cannot leave a wrong caption behind. How that loading treats an unknown control still has to be checked. The designer text holds the same figures for the design view.

Nothing changes for the rest of the wizard. The select step names this one as its next step, the high step names it as its previous one, and the wizard constructs it with a title and a description; the step's name and constructors are untouched. The stored value is still a ushort in the same table cell, so whatever sends the calibration data afterwards probably sees no difference beyond reaching the value sooner. The header comment mentions only Up and Down as the buttons that write the count, so it has to include the new ones.

A test should pin down the arithmetic and the three visible effects together. Starting from 500, the four larger buttons should yield 400, 490, 510 and 600, with the table cell, the value given to SetAOThrottle and the box all agreeing each time. Starts at 40 and 8150 should show the limits 0 and 8191 for the 100-count moves, and Up and Down should be covered at 0, 500 and 8191 so that the shared method cannot alter them unnoticed. A manual pass with a meter is also worthwhile, because whether 10 and 100 are comfortable sizes is something only the real output can show.

@@ -1,7 +1,8 @@
 /*
  * Wizard step that sets an analog output's low calibration count, from 0 to 8191. On showing, it
  * loads the wizard's zero counts into the box and fills three instruction lines. Entering a value
- * through the numeric prompt or pressing Up or Down writes the count to zero[m_nCM][m_nOutput] and
+ * through the numeric prompt, pressing Up or Down (one count) or pressing one of the four larger
+ * step buttons (10 or 100 counts either way) writes the count to zero[m_nCM][m_nOutput] and
  * immediately drives the output with SetAOThrottle. On Next, SaveData moves the output to the
  * stored span counts and has the tick loop send the calibration data.
  */
@@ -30,7 +31,17 @@
         private System.Windows.Forms.Button btnUp;
         private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button HideMe;
+        private System.Windows.Forms.Button btnDownCoarse;
+        private System.Windows.Forms.Button btnDownMedium;
+        private System.Windows.Forms.Button btnUpMedium;
+        private System.Windows.Forms.Button btnUpCoarse;
         private System.Windows.Forms.Label lblOutput;
+
+        /// <summary> Counts moved by one press of a medium step button.</summary>
+        private const int MediumStep = 10;
+        /// <summary> Counts moved by one press of a coarse step button.</summary>
+        private const int CoarseStep = 100;
+
 	    public AOCalWiz_Low()
 		{
 			InitializeComponent();
@@ -61,6 +72,12 @@
 			lblInstructions2.Text = "2. " + Globalization.Lang.GetString("AO_CAL_TEXT2");
 
 			lblInstructions3.Text = "3. " + Globalization.Lang.GetString("AO_CAL_TEXT3");
+
+			// The captions come from the step sizes, so they always match what a press does.
+			btnDownCoarse.Text = "-" + CoarseStep.ToString();
+			btnDownMedium.Text = "-" + MediumStep.ToString();
+			btnUpMedium.Text = "+" + MediumStep.ToString();
+			btnUpCoarse.Text = "+" + CoarseStep.ToString();
 
 			UpdateNavButtons();
 		}
@@ -91,40 +108,57 @@
 
 		void OnUp(object sender, System.EventArgs e)
 		{	 
+			MoveCounts(1);
+		}
+
+		void OnDown(object sender, System.EventArgs e)
+		{
+			MoveCounts(-1);
+		}
+
+		void OnUpMedium(object sender, System.EventArgs e)
+		{
+			MoveCounts(MediumStep);
+		}
+
+		void OnDownMedium(object sender, System.EventArgs e)
+		{
+			MoveCounts(-MediumStep);
+		}
+
+		void OnUpCoarse(object sender, System.EventArgs e)
+		{
+			MoveCounts(CoarseStep);
+		}
+
+		void OnDownCoarse(object sender, System.EventArgs e)
+		{
+			MoveCounts(-CoarseStep);
+		}
+
+		/// <summary>
+		/// Moves the low count by delta, stores it, drives the output there and shows it.
+		/// </summary>
+		void MoveCounts(int delta)
+		{
 			AOCalWizard	aowiz = (AOCalWizard)Wizard;
 
-		    int temp = Int32.Parse(textCounts.Text);
-
-			temp++;
-			// Clamps at 8191, the same upper bound the prompt uses. From 8191, a press gives 8192,
-			// which is set back to 8191.
-			if (temp > 8191)
+			int counts = Int32.Parse(textCounts.Text) + delta;
+
+			// Clamps at 8191, the same upper bound the prompt uses, and at 0 so the ushort casts
+			// below cannot wrap. A step that would pass a limit stops at that limit.
+			if (counts > 8191)
 			{
-				temp = 8191;
-			}
-
-			aowiz.m_JalreRo.m_AOutCalData.zero[aowiz.m_nCM][aowiz.m_nOutput] = (ushort)temp;
-			aowiz.m_JalreRo.SetAOThrottle((byte)aowiz.m_nAONum, (ushort)temp);
-			textCounts.Text = temp.ToString();
-
-		}
-
-		void OnDown(object sender, System.EventArgs e)
-		{
-			AOCalWizard		aowiz = (AOCalWizard)Wizard;
-		    int tmp = Int32.Parse(textCounts.Text);
-
-			tmp--;
-			// Clamps at 0 so the ushort cast below cannot wrap. From 0, a press gives -1, which is
-			// set back to 0.
-			if (tmp < 0)
+				counts = 8191;
+			}
+			else if (counts < 0)
 			{
-				tmp = 0;
-			}
-
-            aowiz.m_JalreRo.m_AOutCalData.zero[aowiz.m_nCM][aowiz.m_nOutput] = (ushort)tmp;
-			aowiz.m_JalreRo.SetAOThrottle((byte)aowiz.m_nAONum, (ushort)tmp);
-			textCounts.Text = tmp.ToString();
+				counts = 0;
+			}
+
+			aowiz.m_JalreRo.m_AOutCalData.zero[aowiz.m_nCM][aowiz.m_nOutput] = (ushort)counts;
+			aowiz.m_JalreRo.SetAOThrottle((byte)aowiz.m_nAONum, (ushort)counts);
+			textCounts.Text = counts.ToString();
 		}
 
 		protected override void OnNext()
@@ -190,6 +224,10 @@
 			this.textCounts = new System.Windows.Forms.TextBox();
 			this.btnUp = new System.Windows.Forms.Button();
 			this.btnDown = new System.Windows.Forms.Button();
+			this.btnDownCoarse = new System.Windows.Forms.Button();
+			this.btnDownMedium = new System.Windows.Forms.Button();
+			this.btnUpMedium = new System.Windows.Forms.Button();
+			this.btnUpCoarse = new System.Windows.Forms.Button();
 			this.HideMe = new System.Windows.Forms.Button();
 			this.lblOutput = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -251,6 +289,42 @@
 			this.btnDown.Text = "Down";
 			this.btnDown.Click += new System.EventHandler(this.OnDown);
 			// 
+			// btnDownCoarse
+			// 
+			this.btnDownCoarse.Location = new System.Drawing.Point(72, 212);
+			this.btnDownCoarse.Name = "btnDownCoarse";
+			this.btnDownCoarse.Size = new System.Drawing.Size(73, 28);
+			this.btnDownCoarse.TabIndex = 14;
+			this.btnDownCoarse.Text = "-100";
+			this.btnDownCoarse.Click += new System.EventHandler(this.OnDownCoarse);
+			// 
+			// btnDownMedium
+			// 
+			this.btnDownMedium.Location = new System.Drawing.Point(151, 212);
+			this.btnDownMedium.Name = "btnDownMedium";
+			this.btnDownMedium.Size = new System.Drawing.Size(73, 28);
+			this.btnDownMedium.TabIndex = 15;
+			this.btnDownMedium.Text = "-10";
+			this.btnDownMedium.Click += new System.EventHandler(this.OnDownMedium);
+			// 
+			// btnUpMedium
+			// 
+			this.btnUpMedium.Location = new System.Drawing.Point(230, 212);
+			this.btnUpMedium.Name = "btnUpMedium";
+			this.btnUpMedium.Size = new System.Drawing.Size(73, 28);
+			this.btnUpMedium.TabIndex = 16;
+			this.btnUpMedium.Text = "+10";
+			this.btnUpMedium.Click += new System.EventHandler(this.OnUpMedium);
+			// 
+			// btnUpCoarse
+			// 
+			this.btnUpCoarse.Location = new System.Drawing.Point(309, 212);
+			this.btnUpCoarse.Name = "btnUpCoarse";
+			this.btnUpCoarse.Size = new System.Drawing.Size(73, 28);
+			this.btnUpCoarse.TabIndex = 17;
+			this.btnUpCoarse.Text = "+100";
+			this.btnUpCoarse.Click += new System.EventHandler(this.OnUpCoarse);
+			// 
 			// HideMe
 			// 
 			this.HideMe.Location = new System.Drawing.Point(4, 213);
@@ -274,6 +348,10 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 			this.Controls.Add(this.HideMe);
+			this.Controls.Add(this.btnUpCoarse);
+			this.Controls.Add(this.btnUpMedium);
+			this.Controls.Add(this.btnDownMedium);
+			this.Controls.Add(this.btnDownCoarse);
 			this.Controls.Add(this.btnDown);
 			this.Controls.Add(this.btnUp);
 			this.Controls.Add(this.textCounts);
